The field change handler repeats the same work in several shapes. Selectable and listable values get the same Preset-or-Code rule, written twice and worded differently. Date and time values get two near-identical branches. The barcode map uses a two-way add-or-replace. The screen refresh is six copies of one search over the field sets. Any new preset rule, value type or field set has to be changed in several places, and the copies can drift apart. I want each rule written once, with every stored value and every refresh exactly as it is today.

Field_ValueChanged turns whatever a field holds into a string, stores it and asks the view to redraw the changed row. Most of its length is branching, and several branches are the same logic pasted twice. I want to collapse those copies without changing a single stored value or notification.

The first pair is the entity handling. An ISelectableEntity value takes DisplayName when fieldId.Contains("Preset") || fieldId.Contains("GlobalPreset") holds, and Code otherwise. An IListableEntity value runs the same choice through a ternary, testing only "Preset". These conditions are equal, because any id containing "GlobalPreset" also contains "Preset", and string.Contains with a string argument is an ordinal match. So the rule is really one rule, written twice in two styles.

I am not going to merge the two type tests into one branch. The interfaces are distinct, and a value could implement both, possibly with explicit implementations that return different text. The selectable test has to stay first, as it is today. I move only the decision into a small static helper that takes the field id, the display name and the code. Each branch becomes a one-line call. The listable branch also moves to the `is IListableEntity listableEntity` pattern in place of the is-then-as pair, which matches how the selectable branch already binds its variable. The comment about Preset answers moves onto the helper, where the rule now lives. It loses the GlobalPreset wording that implied a separate case.

For example, take fieldId "GlobalPresetAnswer3" with a selection whose DisplayName is "Red" and Code is "R". Today the selectable branch stores "Red", and so does the new helper. For fieldId "ConditionCode" with Code "GOOD", both store "GOOD".

The date and time branches differ only in their format string, "yyyy'-'MM'-'dd" against "HH:mm:ss". Both cast Value to DateTime and both leave value empty when Value is null. I fold them into one branch that matches either field type and picks the format from the field type. The combined comment keeps both facts the old comments stated: the quoted hyphens make the date separator literal, and times are 24-hour. I keep the null check on the same line as before. A date of 5 March 2024 still becomes "2024-03-05", and a time of 14:07:09 still becomes "14:07:09" under the same format string as now.

The odd indentation on the date else-if line disappears as a side effect, since the branch is rewritten anyway. The order of the chain stays the same: entity tests first, then date/time, then currency, RFID and the default.

The barcode map has an if/else-if that replaces an existing key, or adds the key only when value is non-empty. m_UpdatedBarcode supports ContainsKey, Add and an indexer, so it is probably a Dictionary. In that case one indexer assignment, guarded by "key present or value non-empty", does both jobs. The two paths were already the same assignment in two spellings. Take "Barcode" outside create mode with value "" and no entry: today nothing is added, and with the guard nothing is added either. With an existing entry "ABC", both versions overwrite it with "". The comment above the block already describes this behaviour and stays true.

The largest copy is the refresh at the end. An if and five else-if arms each call Contains on one set's PresentationFields and then IndexOf on the same list. They run in the order Detail, Attachment, Notes, Service, Safety, Preset, and the first match wins. I replace them with a loop over an array of those six sets in that same order. It takes IndexOf once and breaks on the first non-negative index.

For a List, Contains and IndexOf use the same default equality, so "Contains is true" and "IndexOf is at least zero" agree. This also drops a second linear search per refresh. A field sitting in NotesSet at position 2 still produces NotifyIndexOfDataSetChanged(NotesSet.SetType, 2), and a field in no set still produces no call.

The array needs the six sets to share a type. They all expose SetType and PresentationFields in the same way, so they are probably one class. That still has to be checked when I compile. If they turn out to be different types, the array would need an explicit element type. A null set behaves as it does now: building the array does not dereference anything, and the loop reaches a null entry only at the point where the old chain would have reached it.

I name the loop variable dataSet rather than set, to avoid the contextual keyword. I name its index rowIndex. The StockAreaType branch declares its own index inside a nested block, and although sibling scopes would allow the same name, a distinct one reads better. The comments "Update the UI" and "where is the field located" go, and the existing explanation of the search order moves above the loop.

I considered collapsing the three SelectableEntityPresentationField builders in the StockAreaType switch through a generic helper too. They clearly repeat each other. But that helper would need whatever type constraints the field class and GetFilteredSelectableEntityList place on their type argument, and I cannot confirm those here. I am leaving that block alone rather than guess at constraints. Nothing public changes. EntityKind and the constructor that other parts of the program call are untouched, and the handler stays private.

A test should pin down the stored value for a selectable preset field, a listable preset field and a non-preset field. It should also cover a date, a time and a null date. For the barcode field outside create mode, it should cover an empty value with and without an existing entry. Finally, it should check that a field present in NotesSet is reported with NotesSet's type and its index, and that a field in no set produces no notification. These are the cases where the old duplicated branches defined the behaviour, so they will catch any difference the collapse might introduce.

@@ -44,30 +44,18 @@
 
                     if (updatedField.Value is ISelectableEntity selectableEntity)
                     {
-
-                        // Preset answers store the selection's DisplayName, and other fields store
-                        // its Code.
-                        if (fieldId.Contains("Preset") || fieldId.Contains("GlobalPreset"))
-                            value = selectableEntity.DisplayName;
-                        else
-                            value = selectableEntity.Code;
-                    }
-
-                    else if (updatedField.Value is IListableEntity)
-                    {
-                        var listableEntity = updatedField.Value as IListableEntity;
-                        value              = fieldId.Contains("Preset") ? listableEntity.DisplayName : listableEntity.Code;
-                    }
-                        else if (updatedField.FieldType.Equals("FieldType_Date"))
-                    {
-                        // Quoted hyphens are literal, so the date separator does not vary with
-                        // culture. A null date leaves the value empty.
-                        if (updatedField.Value != null) value = ((DateTime)updatedField.Value).ToString("yyyy'-'MM'-'dd");
-                    }
-                    else if (updatedField.FieldType.Equals("FieldType_Time"))
-                    {
-                        // 24-hour time. A null value leaves the value empty.
-                        if (updatedField.Value != null) value = ((DateTime)updatedField.Value).ToString("HH:mm:ss");
+                        value = GetEntityValue(fieldId, selectableEntity.DisplayName, selectableEntity.Code);
+                    }
+                    else if (updatedField.Value is IListableEntity listableEntity)
+                    {
+                        value = GetEntityValue(fieldId, listableEntity.DisplayName, listableEntity.Code);
+                    }
+                    else if (updatedField.FieldType.Equals("FieldType_Date") || updatedField.FieldType.Equals("FieldType_Time"))
+                    {
+                        // Dates use quoted hyphens, which are literal, so the date separator does not
+                        // vary with culture. Times are 24-hour. A null value leaves the value empty.
+                        var format = updatedField.FieldType.Equals("FieldType_Date") ? "yyyy'-'MM'-'dd" : "HH:mm:ss";
+                        if (updatedField.Value != null) value = ((DateTime)updatedField.Value).ToString(format);
                     }
                     else if (updatedField.FieldType == "FieldType_Currency")
                     {
@@ -263,50 +251,36 @@
                     // adds one. In create mode the barcode is stored with the other fields.
                     if (updatedField.FieldId.Equals("Barcode") && OperationMode != OperationMode.Create)
                     {
-                        if (m_UpdatedBarcode.ContainsKey(fieldId))
+                        if (m_UpdatedBarcode.ContainsKey(fieldId) || !string.IsNullOrEmpty(value))
                         {
                             m_UpdatedBarcode[fieldId] = value;
                         }
-                        else if(!string.IsNullOrEmpty(value))
-                        {
-                            m_UpdatedBarcode.Add(fieldId, value);
-                        }
                     }
                     else
                     {
                         AddToUpdatedItems(fieldId, value);
                     }
                 }
-                // Update the UI
-                // First of all, where is the field located?
-
-                if (DetailSet.PresentationFields.Contains(updatedField))
+                // Only the changed row is redrawn. Sets are searched in this order, and the
+                // first one holding the field wins.
+                foreach (var dataSet in new[] { DetailSet, AttachmentSet, NotesSet, ServiceSet, SafetySet, PresetSet })
                 {
-                    // Only the changed row is redrawn. Sets are searched in this order, and the
-                    // first one holding the field wins.
-                    m_View.NotifyIndexOfDataSetChanged(DetailSet.SetType, DetailSet.PresentationFields.IndexOf(updatedField));
-                }
-                else if (AttachmentSet.PresentationFields.Contains(updatedField))
-                {
-                    m_View.NotifyIndexOfDataSetChanged(AttachmentSet.SetType, AttachmentSet.PresentationFields.IndexOf(updatedField));
-                }
-                else if (NotesSet.PresentationFields.Contains(updatedField))
-                {
-                    m_View.NotifyIndexOfDataSetChanged(NotesSet.SetType, NotesSet.PresentationFields.IndexOf(updatedField));
-                }
-                else if (ServiceSet.PresentationFields.Contains(updatedField))
-                {
-                    m_View.NotifyIndexOfDataSetChanged(ServiceSet.SetType, ServiceSet.PresentationFields.IndexOf(updatedField));
-                }
-                else if (SafetySet.PresentationFields.Contains(updatedField))
-                {
-                    m_View.NotifyIndexOfDataSetChanged(SafetySet.SetType, SafetySet.PresentationFields.IndexOf(updatedField));
-                }
-                else if (PresetSet.PresentationFields.Contains(updatedField))
-                {
-                    m_View.NotifyIndexOfDataSetChanged(PresetSet.SetType, PresetSet.PresentationFields.IndexOf(updatedField));
+                    var rowIndex = dataSet.PresentationFields.IndexOf(updatedField);
+                    if (rowIndex >= 0)
+                    {
+                        m_View.NotifyIndexOfDataSetChanged(dataSet.SetType, rowIndex);
+                        break;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Preset answers store an entity's DisplayName, and other fields store its Code.
+        /// </summary>
+        private static string GetEntityValue(string _FieldId, string _DisplayName, string _Code)
+        {
+            return _FieldId.Contains("Preset") ? _DisplayName : _Code;
+        }
 	}
 }
